When writing a terminal or the product list fails partway through HardwareKey.ToXmlString, the method logs the error but returns XML that is not well-formed: the entry being written stays open while the closing hk tag is still added. The partial record is meant to be kept, yet no parser can load it.

The returned element should be well-formed after such a failure. It should keep the terminals written before the failing one, and the products should still be written when only the terminals fail. Output for records that write cleanly must stay exactly as it is.

ToXmlString puts everything into one StringBuilder inside a try block, logs whatever is thrown, and then appends the closing hk tag regardless. The intent is plain from the comment in the catch: a failure should cost the rest of the record, not the entries already written. For entries appended as one complete string that works, since the argument is either built and appended or not appended at all.

The two list entries break that rule. For tms, the opening p tag goes into the builder first, then each terminal, then the closing tag as a separate call. If a terminal throws in between, control jumps to the catch with the p element still open, and the closing hk tag lands inside it. The prz entry has the same shape: opening tag, loop over Products, closing tag. So the handler that is supposed to save the partial record produces text that XmlDocument refuses to load, and the entries it kept are unreachable.

Take a key whose Terminals holds one good terminal followed by a null element, with products 2 and 5. The present code ends with the opening tms tag, the good terminal's text and then the closing hk tag, with no closing p and no prz entry. What I want is the same good terminal, a closing p, a prz entry containing 2,5 and then the closing hk tag. A second case is a Products reference that is null with an empty terminal list: today the text ends in an empty tms entry, an open prz tag and the closing hk tag. Afterwards it should end in the empty tms entry and the closing hk tag, with prz absent.

The damage probably reaches further than one key. Customer keeps a list of HardwareKey objects and builds them back from XML nodes, so a key's text most likely sits inside a larger customer document. One unclosed element there would make the whole document unloadable, not just the key that had the bad terminal. That is why I treat this as a real defect even though the error itself is already logged.

The rule I want is that only whole entries ever reach the main builder. For the terminals I move the loop into a small private method that collects their text, catches and logs a failure itself, and returns what it has. Each terminal's text is produced before it is appended, so a throwing terminal contributes nothing, and the caller wraps the result in both tags in one call. Because the exception ends there, writing goes on to the products, which a bad terminal has no reason to take down with it.

The products need less. Casting an enum value to short and formatting it gives little room for a single element to fail, so the realistic failure is the list as a whole, and nothing is written after prz anyway. A local builder that is appended together with its tags is enough, and the outer catch keeps its job. I considered recording the builder's length and cutting back to it in the catch, but that would throw away the good terminals the present code at least tries to keep. Closing the open tag in the catch would need a flag for which entry was open.

I also considered skipping a bad terminal and carrying on with the next. I keep the present stopping point instead: the terminals before the failure survive, those after it do not. The log source stays HardwareKey.ToXmlString for both paths, so anyone searching the event log finds the same name. For a clean record the text must be identical character for character, including the trimmed last comma and the empty elements for empty lists.

Tests should load the result with XmlDocument in both failure cases, check that the good terminal survives and that prz reads 2,5 in the first, and that prz is missing in the second. A comparison of the full text for a clean key, with and without products, guards the normal path. I rely on Terminal returning well-formed text whenever it does not throw, which still has to be checked.

@@ -210,7 +210,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes the ids ParseXml reads, with text HtmlEncoded and flags as 1 or 0.
+		/// Writes the ids ParseXml reads, with text HtmlEncoded and flags as 1 or 0. Every entry
+		/// is appended whole, so the element stays well-formed when the terminals or the products
+		/// cannot be written completely.
 		/// </summary>
 		public override string ToXmlString(CompactType iCompactType)
 		{
@@ -233,29 +235,46 @@
 				lXml.Append("<p id='c6'>" + HttpUtility.HtmlEncode(this.Cell6) + "</p>");
                 lXml.Append("<p id='lck'>" + (this.IsLocked ? 1 : 0).ToString() + "</p>");
                 lXml.Append("<p id='wri'>" + this.NumWritten.ToString() + "</p>");
-				lXml.Append("<p id='tms'>");
-				foreach(Terminal cThi in this.Terminals)
-					lXml.Append(cThi.ToXmlString());
-				lXml.Append("</p>");
-
-				lXml.Append("<p id='prz'>");
+				lXml.Append("<p id='tms'>" + this.TerminalsToXml() + "</p>");
+
+				// The list is built apart from lXml, so a failure here leaves no open element.
+				StringBuilder lProducts = new StringBuilder();
 				// Each product is written as 'n,' and the last comma is removed only when at least
 				// one was written, so [2,5] gives '2,5' and an empty list gives an empty element.
 				foreach(ProductType lpp in this.Products)
-					lXml.Append(((short)lpp).ToString() + ",");
+					lProducts.Append(((short)lpp).ToString() + ",");
 				if(this.Products.Count > 0)
-					lXml.Remove(lXml.Length - 1,1);
-				lXml.Append("</p>");
-			}
-			catch(Exception ex)
-			{
-                // The exception is logged and </hk> is still appended, so the result keeps the
-                // entries written before it.
+					lProducts.Remove(lProducts.Length - 1,1);
+				lXml.Append("<p id='prz'>" + lProducts.ToString() + "</p>");
+			}
+			catch(Exception ex)
+			{
+                // The exception is logged and </hk> is still appended. Only whole entries reach
+                // lXml, so the result keeps the entries written before it and can still be
+                // loaded.
                 Logger.Write("HardwareKey.ToXmlString", "BLUE", ex, EventLogEntryType.Error);
 			}
 			lXml.Append("</hk>");
 
 			return lXml.ToString();
+		}
+		/// <summary>
+		/// Returns the content of the 'tms' entry. A terminal that fails is logged and ends the
+		/// list; the terminals before it are kept.
+		/// </summary>
+		private string TerminalsToXml()
+		{
+			StringBuilder lTerminals = new StringBuilder();
+			try
+			{
+				foreach(Terminal cThi in this.Terminals)
+					lTerminals.Append(cThi.ToXmlString());
+			}
+			catch(Exception ex)
+			{
+				Logger.Write("HardwareKey.ToXmlString", "BLUE", ex, EventLogEntryType.Error);
+			}
+			return lTerminals.ToString();
 		}
 
 	}
